When a digit, date or time field rejects text that looks right but cannot be held, such as a whole number beyond the Int64 range or the time 25:00, the control treats it as an internal fault. The user sees raw .NET exception text, OnTextEditBoxValidatingError is not raised, and the last validation tag and message keep their old values. Such input should be reported exactly like any other invalid value of that style: same tag, localized message, event, stored fields and indicator, and no longer passed to ClassErrorHandle. Valid input and genuine internal faults must behave as before.

The control has two ways of saying no. When a check recognises bad text, it fills a TextEditBoxErrorEventArgs, records the tag, looks up a localized message, raises OnTextEditBoxValidatingError, stores the message and sets the indicator. When something throws instead, the catch block hands the exception to ClassErrorHandle and, if the indicator is on, shows the exception text. The second way is meant for faults in the program, but some ordinary typing mistakes end up there.

The digit check shows the cause clearly. It asks CheckNumeric.IsNumeric first and only then calls Int64.Parse. Those are two different questions, and the comment above the method already admits the gap: a value beyond the Int64 range passes the first and throws in the second. Nothing between them turns that into a rejection, so a user who types too many digits is handled as if the program had failed.

The time check has the same gap in another shape. It calls TimeSpan.Parse inside an inner try that catches only FormatException. Text such as 25:00 is well formed but has an impossible hour, so it raises OverflowException, which slips past that inner catch to the outer one. The two date checks pair CheckDateTime.IsDate with DateTime.Parse. I have not checked how closely IsDate follows Parse; they probably agree most of the time, but the code relies on that agreement and has the same hole if they ever differ.

Take a digit field with the pattern D8 and the text 99999999999999999999. By the method's own comment IsNumeric accepts this kind of value, so today the error block is skipped, Int64.Parse throws OverflowException and the method returns false. No event is raised, and the stored tag and message still hold whatever an earlier rejection left. If that earlier rejection was a missing record, a host that reads those fields is told about a missing record. With the new condition, the failed conversion counts as a rejection: the tag is InvalidDigitValueTAG, the event fires once, and the stored message is the one the event arguments carry afterwards.

For a time field, 25:00 today gives the OverflowException text on the indicator and no event. Afterwards it gives InvalidTimeValueTAG through the same steps that a word like abc already goes through. The accepted case does not move: 1:5 still parses to one hour and five minutes and is rewritten as 01:05:00, because the formatting lines are untouched and only the way the value reaches them differs.

The smallest repair would be to catch OverflowException next to FormatException in the time check and add similar catches elsewhere. I don't like that, because it uses exceptions to answer a question the platform answers directly, and it means listing every exception type Parse can raise for bad text. TryParse with only the text and an out value uses the same default styles and current culture as the Parse overloads in use now, so what is accepted stays the same and every failure to convert becomes a plain false.

In the digit and date checks I keep the existing helper in front and join the conversion to it with an or. Dropping IsNumeric or IsDate would be tidier, but either may refuse text that TryParse would accept, and widening what a field takes is not the aim. Because the or short-circuits, text the helper refuses never reaches TryParse, and the parsed value is read only when both have succeeded.

The other half of the work is the reporting itself. The same sequence of assignments, lookup, event and indicator stands in all five checks in this area, differing only in the tag. Since the point is that every rejection looks the same from outside, I want that sequence written once, as a private method that takes the tag. It belongs next to ClearTextBoxErrorProvider, which it calls before SetError just as the checks do today.

The order inside that method matters more than it looks. The tag is stored before the event, so a subscriber that reads the last tag sees the current one. The message is read back from the arguments after the event, so a subscriber that replaces ErrorMessage decides what is stored and what the icon shows. The lookup still happens only when m_DSSelfLang is not null. I keep all of that exactly, because a host may well depend on it.

One consequence deserves saying openly. When there is no language data and no subscriber supplies a message, ErrorMessage keeps whatever a fresh arguments object holds, which is probably empty. An out-of-range number then shows no useful icon text, where today it shows the exception text. That is already how plainly non-numeric text behaves in the same setup, and the aim is to match it. Inventing a fallback text here would change the ordinary rejections too, so I leave it.

The shared method must not swallow exceptions. It is called from inside each check's try block, so if a subscriber throws, or the lookup fails, the exception still reaches that check's own catch. ClassErrorHandle then still receives the name of the check from MethodBase.GetCurrentMethod, not the name of the shared method. A bad output pattern that makes ToString throw also still goes there, since that is a setup fault and not something the user typed.

With the arguments object created inside the shared method, the checks no longer need their own copy, nor the finally blocks whose only job is to set that local to null. Setting a local to null just before the method returns has no effect, so those blocks can go. In the record check the description label was cleared between storing the message and setting the indicator; it will now be cleared right after the report. A subscriber still sees the old description during the event, as it does now, and the label ends up empty either way.

Outside the class, no signature changes. Other projects create the control and attach to its search event, and another part of the class runs the whole validation with its own option; all of that compiles as it stands. What a host can notice is extra OnTextEditBoxValidatingError calls for input that used to fail silently, fresh last-error values, a localized message where exception text used to be, and no ClassErrorHandle call for those inputs. The return value was false before and stays false.

Tests should pin down the rejection path for each style. For the oversized number and for 25:00 I would assert a false result, one event with the right tag, matching stored tag and message, and unchanged text in the box. A subscriber that overwrites ErrorMessage should see its text stored and shown. On the accepting side, 1234 with D8 should still become 00001234 and 1:5 should become 01:05:00, with no event. A subscriber that throws should still lead to a false result through ClassErrorHandle under the check's name.

@@ -3,9 +3,11 @@
  * and re-raises events of its child controls as the control's own events. WholeValidation runs
  * from txtEdit's Validating handler. It picks one IsValid check by m_txtStyle, then may run the
  * search-record check. Each check rewrites the text in its output format when it passes. When a
- * check fails, it fills a TextEditBoxErrorEventArgs, raises OnTextEditBoxValidatingError, and
- * stores the tag and message in m_strLastValidateErrorMSGTag and m_strLastValidateErrorMSG; if
- * m_blnShowErrorIndicator is set, it also shows the message on errPTextEditBox. Unexpected
+ * check here rejects the text, including well-formed text whose value is out of range, it calls
+ * ReportRejectedInput. That fills a TextEditBoxErrorEventArgs, raises
+ * OnTextEditBoxValidatingError, and stores the tag and message in m_strLastValidateErrorMSGTag
+ * and m_strLastValidateErrorMSG; if m_blnShowErrorIndicator is set, it also shows the message on
+ * errPTextEditBox. Unexpected
  * exceptions go to ClassErrorHandle instead of being rethrown, and the IsValid checks then return
  * false.
  */
@@ -31,47 +33,28 @@
 	public partial class TextEditBox : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Accepts text that passes both CheckNumeric.IsNumeric and Int64.Parse, then rewrites it
-		/// with m_strOutputFormatPattern; for example, 1234 with pattern D8 becomes 00001234. Text
-		/// that IsNumeric accepts but Int64.Parse rejects, such as a value beyond the Int64 range,
-		/// goes to the catch block instead. That path returns false and shows the exception text,
-		/// but raises no OnTextEditBoxValidatingError and leaves the last-error fields unchanged.
+		/// Accepts text that passes both CheckNumeric.IsNumeric and Int64.TryParse, then rewrites
+		/// it with m_strOutputFormatPattern; for example, 1234 with pattern D8 becomes 00001234.
+		/// Text that IsNumeric accepts but Int64 cannot hold, such as a value beyond the Int64
+		/// range, is reported with InvalidDigitValueTAG like any other invalid text.
 		/// </summary>
 		private bool IsValidDigitValue()
 		{
 			bool blnRes = true;
 			long lngValue = 0;
 
-			// A new args object is made on each call, so nothing set during one validation carries
-			// into the next.
-			TextEditBoxErrorEventArgs m_objTextEditBoxErrorEventArgs = new TextEditBoxErrorEventArgs();
-
-			try
-			{
-				if(!CheckNumeric.IsNumeric(this.txtEdit.Text)) 
-				{
-					blnRes = false;					
-					m_objTextEditBoxErrorEventArgs.ErrorTag = InvalidDigitValueTAG;
-					m_strLastValidateErrorMSGTag = InvalidDigitValueTAG;
-					// ErrorMessage is looked up only when m_DSSelfLang is not null; otherwise it
-					// keeps whatever the new args object holds, unless a subscriber sets it.
-					if(m_DSSelfLang != null) m_objTextEditBoxErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, InvalidDigitValueTAG);
-					m_objTextEditBoxErrorEventArgs.LangCode = m_strLangCode;
-					if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, m_objTextEditBoxErrorEventArgs);
-					// The message is read back after the event is raised, so a subscriber that
-					// changes ErrorMessage decides what is stored here and shown on the error
-					// provider.
-					m_strLastValidateErrorMSG = m_objTextEditBoxErrorEventArgs.ErrorMessage;
-					if(m_blnShowErrorIndicator)
-					{
-						ClearTextBoxErrorProvider();
-						errPTextEditBox.SetError(this.txtEdit, m_objTextEditBoxErrorEventArgs.ErrorMessage);
-					}
-				}
-				
+			try
+			{
+				// IsNumeric alone does not promise that the value fits an Int64, so the conversion
+				// is part of the check.
+				if(!CheckNumeric.IsNumeric(this.txtEdit.Text) || !Int64.TryParse(this.txtEdit.Text, out lngValue))
+				{
+					blnRes = false;
+					ReportRejectedInput(InvalidDigitValueTAG);
+				}
+
 				if(blnRes)
 				{
-					lngValue = Int64.Parse(this.txtEdit.Text);
 					// The ToString call sits between ChangeCultureInfo(true) and
 					// ChangeCultureInfo(false). If ToString throws on the pattern, the second call
 					// is skipped and the catch block takes over.
@@ -96,53 +79,33 @@
 				}
 				catch { }
 			}
-			finally
-			{
-				try
-				{
-					if(m_objTextEditBoxErrorEventArgs != null) m_objTextEditBoxErrorEventArgs = null;
-				}
-				catch { }
-			}
 
 			return blnRes;
 		}
 
 		/// <summary>
 		/// Follows the same flow as IsValidDigitValue, but uses CheckDateTime.IsDate and
-		/// DateTime.Parse and keeps the time of day when rewriting the text with
-		/// m_strOutputFormatPattern. A failure is reported with InvalidDateTimeValueTAG.
+		/// DateTime.TryParse and keeps the time of day when rewriting the text with
+		/// m_strOutputFormatPattern. Text that either of them rejects is reported with
+		/// InvalidDateTimeValueTAG.
 		/// </summary>
 		private bool IsValidDateTimeValue()
 		{
 			bool blnRes = true;
 			DateTime dtInput = DateTime.MinValue;
 
-			TextEditBoxErrorEventArgs m_objTextEditBoxErrorEventArgs = new TextEditBoxErrorEventArgs();
-
-			try
-			{
-				if (!Common.DateTimeHelper.CheckDateTime.IsDate(this.txtEdit.Text)) 
-				{
-					blnRes = false;					
-					m_objTextEditBoxErrorEventArgs.ErrorTag = InvalidDateTimeValueTAG;
-					m_strLastValidateErrorMSGTag = InvalidDateTimeValueTAG;
-					if(m_DSSelfLang != null) m_objTextEditBoxErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, InvalidDateTimeValueTAG);
-					m_objTextEditBoxErrorEventArgs.LangCode = m_strLangCode;
-					if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, m_objTextEditBoxErrorEventArgs);
-					m_strLastValidateErrorMSG = m_objTextEditBoxErrorEventArgs.ErrorMessage;
-					if(m_blnShowErrorIndicator)
-					{
-						ClearTextBoxErrorProvider();
-						errPTextEditBox.SetError(this.txtEdit, m_objTextEditBoxErrorEventArgs.ErrorMessage);
-					}
-				}
-				
+			try
+			{
+				// Text that IsDate accepts but TryParse rejects is an input error too, as in
+				// IsValidDigitValue.
+				if (!Common.DateTimeHelper.CheckDateTime.IsDate(this.txtEdit.Text) || !System.DateTime.TryParse(this.txtEdit.Text, out dtInput))
+				{
+					blnRes = false;
+					ReportRejectedInput(InvalidDateTimeValueTAG);
+				}
+
 				if(blnRes)
 				{
-					// If IsDate accepts text that DateTime.Parse rejects, the catch block returns
-					// false without raising the error event, as in IsValidDigitValue.
-					dtInput = System.DateTime.Parse(this.txtEdit.Text);
 					ChangeCultureInfo(true);
 					this.txtEdit.Text = dtInput.ToString(m_strOutputFormatPattern);
 					ChangeCultureInfo(false);
@@ -162,14 +125,6 @@
 				}
 				catch { }
 			}
-			finally
-			{
-				try
-				{
-					if(m_objTextEditBoxErrorEventArgs != null) m_objTextEditBoxErrorEventArgs = null;
-				}
-				catch { }
-			}
 
 			return blnRes;
 		}
@@ -183,29 +138,16 @@
 			bool blnRes = true;
 			DateTime dtInput = DateTime.MinValue;
 
-			TextEditBoxErrorEventArgs m_objTextEditBoxErrorEventArgs = new TextEditBoxErrorEventArgs();
-
-			try
-			{
-				if (!Common.DateTimeHelper.CheckDateTime.IsDate(this.txtEdit.Text)) 
-				{
-					blnRes = false;					
-					m_objTextEditBoxErrorEventArgs.ErrorTag = InvalidDateValueTAG;
-					m_strLastValidateErrorMSGTag = InvalidDateValueTAG;
-					if(m_DSSelfLang != null) m_objTextEditBoxErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, InvalidDateValueTAG);
-					m_objTextEditBoxErrorEventArgs.LangCode = m_strLangCode;
-					if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, m_objTextEditBoxErrorEventArgs);
-					m_strLastValidateErrorMSG = m_objTextEditBoxErrorEventArgs.ErrorMessage;
-					if(m_blnShowErrorIndicator)
-					{
-						ClearTextBoxErrorProvider();
-						errPTextEditBox.SetError(this.txtEdit, m_objTextEditBoxErrorEventArgs.ErrorMessage);
-					}
-				}
-				
+			try
+			{
+				if (!Common.DateTimeHelper.CheckDateTime.IsDate(this.txtEdit.Text) || !System.DateTime.TryParse(this.txtEdit.Text, out dtInput))
+				{
+					blnRes = false;
+					ReportRejectedInput(InvalidDateValueTAG);
+				}
+
 				if(blnRes)
 				{
-					dtInput = System.DateTime.Parse(this.txtEdit.Text);
 					ChangeCultureInfo(true);
 					// Date resets the time to midnight, so an input carrying 14:30, formatted with
 					// a pattern containing HH:mm, shows 00:00.
@@ -227,20 +169,12 @@
 				}
 				catch { }
 			}
-			finally
-			{
-				try
-				{
-					if(m_objTextEditBoxErrorEventArgs != null) m_objTextEditBoxErrorEventArgs = null;
-				}
-				catch { }
-			}
 
 			return blnRes;
 		}
 
 		/// <summary>
-		/// Checks the text with TimeSpan.Parse directly instead of a helper, and does not use
+		/// Checks the text with TimeSpan.TryParse directly instead of a helper, and does not use
 		/// m_strOutputFormatPattern. A valid value is rewritten in TimeSpan's default form, so 1:5
 		/// becomes 01:05:00.
 		/// </summary>
@@ -250,35 +184,15 @@
 			TimeSpan tspInput = TimeSpan.MinValue;
 			DateTime dtOut = DateTime.MinValue;
 
-			TextEditBoxErrorEventArgs m_objTextEditBoxErrorEventArgs = new TextEditBoxErrorEventArgs();
-
-			try
-			{
-				// Only FormatException becomes the localized InvalidTimeValueTAG error. Other
-				// parse failures, such as the OverflowException for 25:00, fall to the outer
-				// catch, which returns false with the exception text and raises no event.
-				try
-				{
-					tspInput = System.TimeSpan.Parse(this.txtEdit.Text);
-				}
-				catch (FormatException)
+			try
+			{
+				// TryParse returns false both for text that is not a time at all and for a
+				// well-formed time with an impossible part, such as 25:00, so both become the
+				// localized InvalidTimeValueTAG error.
+				if(!System.TimeSpan.TryParse(this.txtEdit.Text, out tspInput))
 				{
 					blnRes = false;
-				}
-
-				if(blnRes == false)
-				{					
-					m_objTextEditBoxErrorEventArgs.ErrorTag = InvalidTimeValueTAG;
-					m_strLastValidateErrorMSGTag = InvalidTimeValueTAG;
-					if(m_DSSelfLang != null) m_objTextEditBoxErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, InvalidTimeValueTAG);
-					m_objTextEditBoxErrorEventArgs.LangCode = m_strLangCode;
-					if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, m_objTextEditBoxErrorEventArgs);
-					m_strLastValidateErrorMSG = m_objTextEditBoxErrorEventArgs.ErrorMessage;
-					if(m_blnShowErrorIndicator)
-					{
-						ClearTextBoxErrorProvider();
-						errPTextEditBox.SetError(this.txtEdit, m_objTextEditBoxErrorEventArgs.ErrorMessage);
-					}
+					ReportRejectedInput(InvalidTimeValueTAG);
 				}
 
 				if(blnRes)
@@ -302,15 +216,7 @@
 				}
 				catch { }
 			}
-			finally
-			{
-				try
-				{
-					if(m_objTextEditBoxErrorEventArgs != null) m_objTextEditBoxErrorEventArgs = null;
-				}
-				catch { }
-			}
-		
+
 			return blnRes;
 		}
 		
@@ -323,28 +229,18 @@
 		{
 			bool blnRes = true;
 
-			TextEditBoxErrorEventArgs m_objTextEditBoxErrorEventArgs = new TextEditBoxErrorEventArgs();
-
 			try
 			{
 				if(!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(this.txtEdit.Text))
 				{
 					blnRes = InstantSearchRecord(this.txtEdit.Text);
 
-					if(blnRes == false) 
+					if(blnRes == false)
 					{
-						m_objTextEditBoxErrorEventArgs.ErrorTag = RecordNotExistValueTAG;
-						m_strLastValidateErrorMSGTag = RecordNotExistValueTAG;
-						if(m_DSSelfLang != null) m_objTextEditBoxErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, RecordNotExistValueTAG);
-						m_objTextEditBoxErrorEventArgs.LangCode = m_strLangCode;
-						if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, m_objTextEditBoxErrorEventArgs);
-						m_strLastValidateErrorMSG = m_objTextEditBoxErrorEventArgs.ErrorMessage;
+						// Cleared after the report, so a subscriber can still read the old
+						// description during the event.
+						ReportRejectedInput(RecordNotExistValueTAG);
 						this.lblDesc.Text = String.Empty;
-						if(m_blnShowErrorIndicator)
-						{
-							ClearTextBoxErrorProvider();
-							errPTextEditBox.SetError(this.txtEdit, m_objTextEditBoxErrorEventArgs.ErrorMessage);
-						}
 					}
 				}
 				else this.lblDesc.Text = String.Empty;
@@ -363,14 +259,6 @@
 				}
 				catch { }
 			}
-			finally
-			{
-				try
-				{
-					if(m_objTextEditBoxErrorEventArgs != null) m_objTextEditBoxErrorEventArgs = null;
-				}
-				catch { }
-			}
 
 			return blnRes;
 		}
@@ -480,6 +368,36 @@
 			if(this.btnSearch.Visible)nIndex = 26;
 			errPTextEditBox.SetError(this.txtEdit, String.Empty);
 			errPTextEditBox.SetIconPadding(this.txtEdit, nIndex);
+		}
+
+		/// <summary>
+		/// Reports text that a check has rejected: records strErrorTag, looks up the localized
+		/// message, raises OnTextEditBoxValidatingError, stores the final message and, when
+		/// m_blnShowErrorIndicator is set, shows it on errPTextEditBox. Exceptions are not caught
+		/// here, so they reach the catch block of the calling check, which passes its own name to
+		/// ClassErrorHandle.
+		/// </summary>
+		private void ReportRejectedInput(string strErrorTag)
+		{
+			// A new args object is made on each call, so nothing set during one validation carries
+			// into the next.
+			TextEditBoxErrorEventArgs objErrorEventArgs = new TextEditBoxErrorEventArgs();
+
+			objErrorEventArgs.ErrorTag = strErrorTag;
+			m_strLastValidateErrorMSGTag = strErrorTag;
+			// ErrorMessage is looked up only when m_DSSelfLang is not null; otherwise it keeps
+			// whatever the new args object holds, unless a subscriber sets it.
+			if(m_DSSelfLang != null) objErrorEventArgs.ErrorMessage = LanguageCaptionTool.GetLangTextMSG(m_DSSelfLang, m_strLangCode, m_cstrControlName, strErrorTag);
+			objErrorEventArgs.LangCode = m_strLangCode;
+			if(OnTextEditBoxValidatingError != null) OnTextEditBoxValidatingError(this, objErrorEventArgs);
+			// The message is read back after the event is raised, so a subscriber that changes
+			// ErrorMessage decides what is stored here and shown on the error provider.
+			m_strLastValidateErrorMSG = objErrorEventArgs.ErrorMessage;
+			if(m_blnShowErrorIndicator)
+			{
+				ClearTextBoxErrorProvider();
+				errPTextEditBox.SetError(this.txtEdit, objErrorEventArgs.ErrorMessage);
+			}
 		}
 
 		Image ScaleImage(Image img, Size btnSize)
